An LED that sits at more than one matrix position only works fully with number-based rules. When its rule is driven by a boolean data item, just the first position is switched on, switched off or made to blink; the remaining positions keep whatever an earlier rule left there, so the LED shows partly lit or partly stale. Flag-driven rules should drive the whole LED, at every position, for on, off and blinking alike. Single-position LEDs must look the same as now, and number-based rules must not change.

The flag path addresses the frame through ls.Led.MatrixPositions[0] in every statement that touches an array. A false flag clears MixingByte at that one index, a true flag sets it there, and each of the three blink cases writes its mask there as well. The comment in the off branch says outright that any further positions of the LED are left unchanged, so this is how the code is meant to read today and not a slip in one line.

MatrixPositions is a collection, though, and the numeric path treats it as one: its off branch loops over every position, and its comment on the blink criteria speaks of all positions of one LED blinking alike. The same LED therefore behaves differently depending on whether its data item happens to be a boolean or a number, which somebody choosing a data item for a rule has no reason to expect.

Take an LED at positions 3 and 7 with a MixingByte of 0x02, a true flag, arrays that start at zero, and blink settings that are met with BlinkFast. At present segments[2] and blinkFast[2] become 0x02 while segments[6] and blinkFast[6] stay 0, so half of the LED is dark. With every position handled, indexes 2 and 6 both hold 0x02 in segments and in blinkFast.

The off case is the more confusing one. Rules share the arrays and run in list order, so an earlier rule may already have put 0x02 at indexes 2 and 6. A later flag rule that evaluates to false clears index 2 today and leaves 0x02 at index 6, so a rule that says off still leaves part of the LED on. Afterwards both indexes lose the bit, and other bits in those bytes survive because only the complement of MixingByte is applied.

The smallest fix would be to wrap the flag path's own statements in loops. That would leave two copies of the same set, clear and blink logic, and the gap exists precisely because those two copies differ. The numeric path already does what I want once it has decided between on and off, so I prefer to give that second half its own method, ApplyLedState, and let both paths call it. Each path then keeps only the part that is really its own: how the on or off decision is reached.

ApplyLedState needs the decision and the value for the blink criteria as separate arguments. For a number they are different things: turnOn comes from Meets, while value is the number itself. For a flag I pass the boolean as the decision and value ? 1 : 0 as the number, which keeps the present comparison of blink criteria against 1 for a set flag. A cleared flag returns before the blink check, as it does now, so the 0 never influences anything.

Routing flags through EvaluateNumericValue with 1 or 0 would look even shorter, but it would be wrong. That method decides through Criteria1 and Criteria2, whereas a flag rule currently ignores them when switching the LED. A rule whose criteria were never meant for a boolean could then go dark or invert. Splitting below that decision avoids the problem.

Some consequences are worth stating. A flag rule can now touch bytes it used to leave alone, so if another LED shares the same bits at a second position, list order decides there just as it does at the first. An LED with an empty position list makes the flag path fail on index 0 today; with a loop it simply does nothing. A wrong second position in an LED definition would also start to matter for flags, and I should still check that the multi-position definitions are right.

Clearing keeps leaving the blink masks as they are, as the header describes, since that is a separate question from which positions a rule covers. The remark that an unlisted BlinkMode gives a steadily lit LED lives in the flag path at the moment, and it should move to the shared switch because it still holds there. The header should also say that flags and numbers both cover all positions. EvaluatorsService maps LedsAdvanceSettingsNordaNor to one LedEvaluator instance; the new method is private, static and holds no state, so that registration is unaffected.

Tests should pin a two-position LED with a boolean item in three situations: true without blinking, true with each of the three blink modes, and false after an earlier rule has lit both positions. Each should check both indexes and also that a foreign bit in the same byte survives clearing. A single-position flag LED should give the same four arrays as before, and a numeric rule on the two-position LED guards the half of the logic that moves.

@@ -1,7 +1,8 @@
 /*
  * Builds a group's LED frame from its list of LED rules. Each rule reads its data item, decides on
  * or off from a flag value or from one or two threshold comparisons, then ORs or clears its LED's
- * MixingByte bits at its 1-based matrix positions and may OR the same bits into one blink mask.
+ * MixingByte bits at all of its 1-based matrix positions, for a flag as for a number, and may OR
+ * the same bits into one blink mask.
  * Rules share the arrays and run in list order, so a later rule can clear segment bits an earlier
  * one set; clearing leaves the blink masks as they are.
  */
@@ -68,33 +69,9 @@
         private static void EvaluateFlagValue(LedSettingsNordaNor ls, bool value, byte[] segments, byte[] blinkSlow,
             byte[] blinkNorm, byte[] blinkFast)
         {
-            if (value == false)
-            {
-                // The flag path touches only the first matrix position; any further positions of
-                // the LED are left unchanged.
-                segments[ls.Led.MatrixPositions[0] - 1] &= (byte)~ls.Led.MixingByte;
-                return;
-            }
-            segments[ls.Led.MatrixPositions[0] - 1] |= ls.Led.MixingByte;
-            BlinkingSettings blinkSettings = ls.Blinking;
-            // Here value is always true, so the blink criteria are compared against 1.
-            if (CheckBlinkConditions(blinkSettings, value ? 1 : 0))
-            {
-                // A BlinkMode other than these three adds no blink bits, leaving the LED steadily
-                // lit.
-                switch (blinkSettings.BlinkMode)
-                {
-                    case BlinkMode.BlinkFast:
-                        blinkFast[ls.Led.MatrixPositions[0] - 1] |= ls.Led.MixingByte;
-                        break;
-                    case BlinkMode.BlinkNormal:
-                        blinkNorm[ls.Led.MatrixPositions[0] - 1] |= ls.Led.MixingByte;
-                        break;
-                    case BlinkMode.BlinkSlow:
-                        blinkSlow[ls.Led.MatrixPositions[0] - 1] |= ls.Led.MixingByte;
-                        break;
-                }
-            }
+            // The flag itself decides on or off; the rule's own criteria are not consulted. Blink
+            // criteria are only checked for a set flag, so they are always compared against 1.
+            ApplyLedState(ls, value, value ? 1 : 0, segments, blinkSlow, blinkNorm, blinkFast);
         }
 
         private static void EvaluateNumericValue(LedSettingsNordaNor ls, double value, byte[] segments, byte[] blinkSlow,
@@ -103,6 +80,16 @@
             // Criteria1, joined with Criteria2 by the rule's operator.
             bool turnOn = Meets(ls.Criteria1, ls.CriteriaValue1, ls.Operator, ls.Criteria2, ls.CriteriaValue2, value);
 
+            ApplyLedState(ls, turnOn, value, segments, blinkSlow, blinkNorm, blinkFast);
+        }
+
+        /// <summary>
+        /// Lights or clears the LED at every one of its matrix positions. The value is only used for
+        /// the blink criteria, and only when the LED is turned on.
+        /// </summary>
+        private static void ApplyLedState(LedSettingsNordaNor ls, bool turnOn, double value, byte[] segments,
+            byte[] blinkSlow, byte[] blinkNorm, byte[] blinkFast)
+        {
             if (!turnOn)
             {
                 // Off clears the bits at every position of the LED.
@@ -123,6 +110,8 @@
                 // blink alike.
                 if (CheckBlinkConditions(blinkSettings, value))
                 {
+                    // A BlinkMode other than these three adds no blink bits, leaving the LED
+                    // steadily lit.
                     switch (blinkSettings.BlinkMode)
                     {
                         case BlinkMode.BlinkFast:
